An OAuth2 configuration row holds everything needed to talk to a provider, but it only hands back raw column values. Each consumer has to work out alone how to compose the authorization address, when `openid` belongs in the scope, which redirect address wins, and which reply field carries the error or the user.

The row should apply its own settings: give the complete authorization address, the form values for exchanging the code (without the client secret), and the error, user id and user name found in a reply. Missing mandatory settings should fail clearly. Existing column values must read and write as they do today.

The class describes an OAuth2 provider, yet what it offers for `auth_uri`, `auth_scope`, `error_field`, `redirect_uri` and `usr_id_field` is a plain getter and setter over the stored column. That is right for persistence, but it stops one step short of being useful. None of these values means much alone: an authorization request is several of them combined under the rules of the standard. Whoever starts a login today probably does that combining outside the row.

The need comes from how the columns relate to each other. `open_id_connect` says that the standard of that name is enabled, and that standard requires `openid` among the requested scopes. Still, `auth_scope` returns exactly what was typed, with no regard for the flag. An administrator can switch the flag on, leave the scope at `profile email`, and end up with a plain OAuth2 request. Nothing in the getter reveals the contradiction.

The redirect column has a similar hidden rule. Its comment says that it modifies the redirection address, so it is an override and not a mandatory setting. A null value therefore means that some other address applies. The row cannot know that address, since it depends on the client that starts the login. I let the caller supply a default and let the column win when it is filled. If neither is present, the parameter is left out, which the standard allows when the provider has a registered address.

I want this logic in the row because the row owns the settings and their meaning. The alternative suggested by the present shape is to change the getters themselves, so that `auth_scope` would return the completed scope. I reject that: a form that loads the value and saves it back would write `openid` into the column without anyone asking. The stored value and the value to send are different things, so the latter gets its own read-only property, `RequestScope`.

`RequestScope` splits the stored text on spaces, drops empty pieces, puts `openid` first when the flag is on and the scope lacks it, and joins the pieces again. With `open_id_connect` true and `profile email` stored, `auth_scope` keeps returning `profile email`, while `RequestScope` returns `openid profile email`. With `email openid` stored, the order stays as it is and nothing is duplicated. With a null scope and the flag off the result is an empty string, and the request then carries no scope at all. A comma-separated scope, which some providers use, counts as a single piece and goes through unchanged.

`BuildAuthorizationUri` does the composing. It always asks for `response_type=code`, because the row also has an address for obtaining the token, and that implies a code being exchanged. Every value passes through `Uri.EscapeDataString`, so spaces, ampersands and the redirect address itself cannot break the query. Blank optional values are skipped, so the provider never receives an empty parameter.

A stored `auth_uri` can already contain a query, and the standard wants it retained. Take an address ending in `/authorize?tenant=7`, client id `app 1`, scope `profile email`, the flag on, state `s1` and no redirect address. The present lines only give those values back separately. The new method returns the address followed by `&response_type=code&client_id=app%201&scope=openid%20profile%20email&state=s1`. If the address ended in `/authorize`, the same text would start with a question mark, and an address already ending in `?` or `&` gets no further separator. A fragment in the stored address is not handled, since the standard forbids one there.

I make `state` mandatory and refuse a blank one with an `ArgumentException`. The caller has to generate it and compare it when the browser comes back, so the row can only carry it. Generating it inside the method would mean returning two things and would hide from the caller a value it must remember.

For the second leg, `BuildTokenParameters` returns the form values as a dictionary: the grant type, the code, the client id and, when there is one, the redirect address. The redirect address must be identical in both legs, so both methods resolve it through the same private helper. A caller that passes the same default twice gets the same address twice. That rule is easy to get wrong when the two requests are composed in different places.

The client secret stays out of that dictionary on purpose. Providers differ on whether it travels in the form or in a Basic header, and no column says which. It is also stored encrypted, and copying the plain text into a general dictionary would spread it further than necessary. The method's comment says so and points to `client_secretSecured`, leaving the sender to place it where the provider expects it.

On the reply side, `error_field`, `usr_id_field` and `usr_name_field` hold names of fields, not values, and a reader can mistake one for the other. Three small methods look those names up in a reply already turned into text pairs. With `error_field` set to `error` and a reply containing `error` equal to `access_denied`, the getter still returns `error`, whereas `GetResponseError` returns `access_denied`. A reply without that field, or with a blank one, gives null. The same holds for the user id and name, so a caller must treat a null id as a failed login. Parsing the JSON stays with the caller, because the row has no business choosing a parser.

Missing settings deserve a clear failure. `auth_uri` and `client_id` are nullable columns, but an authorization request without them makes no sense. A private helper reads them by column name and throws an `InvalidOperationException` that names the column, the server and the number of the configuration. I do not refuse rows whose `validity` is false: whether an inactive configuration may still be tried, for example from an administration screen, is a decision for the caller.

Existing behaviour is not at risk. The getters touched here keep their bodies and only gain a comment on how the raw value is meant. The factory creates the row through `new orm_cfg_oauth(t)`, and that call keeps working because the constructor stays as it is. No column is added and nothing derived is ever written back, so saved rows keep their content. The only support needed is two standard namespaces, for the collections and for `StringBuilder`.

Tests should pin the scope in its four combinations of flag and content, and the separator for addresses without a query, with one, and with a trailing question mark. They should also check that a filled redirect column beats the default in both legs and that the parameter disappears when both are blank. A missing client id, a blank state and a blank code must throw. For replies, I would cover a present, a blank and an absent field. Finally, one test should read `auth_scope` after `RequestScope` and confirm that the stored text has not moved.

@@ -1,12 +1,18 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Security;
+using System.Text;
 
 namespace SyviRo.Utils;
 
 /// <summary>
 /// Configurazione OAuth2 per l'autenticazione https://datatracker.ietf.org/doc/html/rfc6749.
 /// </summary>
+/// <remarks>
+/// The column properties return the stored values as they are. RequestScope, the Build methods and the
+/// reply methods apply those values to the authorization code flow.
+/// </remarks>
 public sealed class orm_cfg_oauth : OrmDataRow {
   #region Encrypt
 
@@ -135,6 +141,8 @@
 
   // URL del provider per fare la richiesta di autorizzazione.
   public string auth_uri {
+    // The stored address may already contain a query string. BuildAuthorizationUri keeps it and
+    // appends the request parameters after it.
     get => field_auth_uri.Data;
     set => field_auth_uri.Data = value;
   }
@@ -163,8 +171,26 @@
 
   // Richiesta di specifiche autorizzazioni dal gestore.
   public string auth_scope {
+    // This is the scope as stored. The scope to send to the provider is RequestScope.
     get => field_auth_scope.Data;
     set => field_auth_scope.Data = value;
+  }
+
+  /// <summary>
+  /// Scope to send in the authorization request: the stored scope, plus "openid" when OpenIdConnect is
+  /// enabled and the stored scope does not contain it. Empty when there is nothing to request.
+  /// </summary>
+  public string RequestScope {
+    get {
+      var scopes = new List<string>();
+      if (!field_auth_scope.IsNull) {
+        scopes.AddRange(field_auth_scope.Data.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+      }
+      if (field_open_id_connect.Data && !scopes.Contains("openid")) {
+        scopes.Insert(0, "openid");
+      }
+      return string.Join(" ", scopes);
+    }
   }
 
   // Campo restiutito per verificare l'esito della richiesta in caso di errore.
@@ -199,6 +225,8 @@
 
   // Modifica l'URL di re-direzione assegnato dal gestore dopo aver ottenuto l'autorizzazione.
   public string redirect_uri {
+    // When filled, this address replaces the default one that the caller passes to
+    // BuildAuthorizationUri and BuildTokenParameters.
     get => field_redirect_uri.Data;
     set => field_redirect_uri.Data = value;
   }
@@ -235,6 +263,8 @@
 
   // Campo del risultato con il codice identificativo univoco per il gestore dell'autenticazione.
   public string usr_id_field {
+    // This is the name of the field in the reply, not the identifier itself. GetUserId reads the
+    // identifier from a reply.
     get => field_usr_id_field.Data;
     set => field_usr_id_field.Data = value;
   }
@@ -539,6 +569,111 @@
 
   #endregion Encapsulated Field
 
+  #region OAuth2 Requests
+
+  /// <summary>
+  /// Complete address to open in the browser to ask for the authorization code.
+  /// </summary>
+  /// <param name="state">Value that the provider gives back unchanged. The caller must compare it.</param>
+  /// <param name="defaultRedirectUri">Redirect address used when redirect_uri is not filled. Can be null.</param>
+  public string BuildAuthorizationUri(string state, string defaultRedirectUri) {
+    if (string.IsNullOrWhiteSpace(state)) {
+      throw new ArgumentException("The state of the authorization request is required.", nameof(state));
+    }
+
+    string authUri = GetRequired("auth_uri");
+    var query = new StringBuilder();
+    AppendParameter(query, "response_type", "code");
+    AppendParameter(query, "client_id", GetRequired("client_id"));
+    AppendParameter(query, "redirect_uri", GetRequestRedirectUri(defaultRedirectUri));
+    AppendParameter(query, "scope", RequestScope);
+    AppendParameter(query, "state", state);
+
+    // A query string already present in auth_uri is kept, so the separator depends on it.
+    string separator = "&";
+    if (authUri.IndexOf('?') < 0) {
+      separator = "?";
+    } else if (authUri.EndsWith("?", StringComparison.Ordinal) || authUri.EndsWith("&", StringComparison.Ordinal)) {
+      separator = "";
+    }
+    return authUri + separator + query;
+  }
+
+  /// <summary>
+  /// Form values to send to token_uri to exchange the authorization code. The client secret is not
+  /// included: the sender reads client_secretSecured and places it where the provider expects it.
+  /// </summary>
+  /// <param name="code">Authorization code returned by the provider.</param>
+  /// <param name="defaultRedirectUri">The same value passed to BuildAuthorizationUri.</param>
+  public Dictionary<string, string> BuildTokenParameters(string code, string defaultRedirectUri) {
+    if (string.IsNullOrWhiteSpace(code)) {
+      throw new ArgumentException("The authorization code is required.", nameof(code));
+    }
+
+    var parameters = new Dictionary<string, string> {
+      ["grant_type"] = "authorization_code",
+      ["code"] = code,
+      ["client_id"] = GetRequired("client_id")
+    };
+    // The provider compares this address with the one of the authorization request.
+    string redirectUri = GetRequestRedirectUri(defaultRedirectUri);
+    if (!string.IsNullOrWhiteSpace(redirectUri)) {
+      parameters["redirect_uri"] = redirectUri;
+    }
+    return parameters;
+  }
+
+  // The redirect_uri column wins over the default of the caller. Both requests must use this method.
+  private string GetRequestRedirectUri(string defaultRedirectUri) {
+    if (!field_redirect_uri.IsNull && !string.IsNullOrWhiteSpace(field_redirect_uri.Data)) {
+      return field_redirect_uri.Data;
+    }
+    return defaultRedirectUri;
+  }
+
+  // Value of a nullable column that a request cannot do without. Throw InvalidOperationException
+  private string GetRequired(string fieldName) {
+    if (GetIsNull(fieldName) || string.IsNullOrWhiteSpace(GetString(fieldName))) {
+      throw new InvalidOperationException($"Field '{fieldName}' is required by the OAuth configuration '{field_server_id.Data}' number {field_num.Data}.");
+    }
+    return GetString(fieldName);
+  }
+
+  // Adds an escaped parameter to the query. Blank values are left out.
+  private static void AppendParameter(StringBuilder query, string key, string value) {
+    if (string.IsNullOrWhiteSpace(value)) return;
+    if (query.Length > 0) query.Append('&');
+    query.Append(key).Append('=').Append(Uri.EscapeDataString(value));
+  }
+
+  #endregion
+
+  #region OAuth2 Replies
+
+  /// <summary>
+  /// Error reported by the provider in the field named by error_field, or null if there is none.
+  /// </summary>
+  public string GetResponseError(IReadOnlyDictionary<string, string> response) => ReadResponse(response, field_error_field.Data);
+
+  /// <summary>
+  /// User identifier found in the field named by usr_id_field, or null if the reply does not have it.
+  /// </summary>
+  public string GetUserId(IReadOnlyDictionary<string, string> response) => ReadResponse(response, field_usr_id_field.Data);
+
+  /// <summary>
+  /// User name found in the field named by usr_name_field, or null if the reply does not have it.
+  /// </summary>
+  public string GetUserName(IReadOnlyDictionary<string, string> response) => ReadResponse(response, field_usr_name_field.Data);
+
+  // A blank value counts as missing, the same as a field that is not in the reply.
+  private static string ReadResponse(IReadOnlyDictionary<string, string> response, string fieldName) {
+    if (response == null) throw new ArgumentNullException(nameof(response));
+    if (string.IsNullOrWhiteSpace(fieldName)) return null;
+    return response.TryGetValue(fieldName, out string value) && !string.IsNullOrWhiteSpace(value) ? value : null;
+  }
+
+  #endregion
+
   #region Key
 
   /// <summary>
